The workspace filter in the apply-to dialog treats everything whose path begins with the original workspace path as being in that workspace. With an original path of C:\Data, a geodatabase below that folder counts as inside, and there is no way to ask for the layers that sit in C:\Data itself. Please let the view model offer a bindable choice of whether nested workspaces count. It should be on by default, so that filtering works as it does now. Changing it should take effect at once on the filter already chosen, without closing the filter popup.

The workspace filter has three choices, and the two that actually filter rest on a single test: whether the data source's WorkspacePath starts with OriginalWorkspacePath, ignoring case. That is a generous reading of "in the original workspace". It takes in the workspace itself, everything stored under it, and any path that merely shares the same leading characters. Someone who wants to repoint only the layers directly in that workspace has nothing to select, since NotIn is just the negation of In and leans equally far the other way.

The need is therefore for a second meaning of "in", chosen independently of In and NotIn. I could add members to XtFilterByOriginalWorkspaceType, but that enum is declared elsewhere and other code probably enumerates it to fill the popup. It would also mix two questions, which side to keep and how wide the workspace is. A boolean property on this view model keeps them apart and lets both sides use the narrower meaning.

The option is called IncludeNestedWorkspaces and starts out true. With that value the map used is the existing one, with the same predicates, so the dialog filters as it does today. The code I know of that creates this view model passes two constructor arguments and reads ElementsToFix. The constructor signature does not change, so that code keeps compiling and, as long as nobody switches the option off, gets the same elements.

For the narrow meaning I compare whole paths, again with InvariantCultureIgnoreCase so that casing behaves the same in both modes. Trailing separators need care: C:\Data and C:\Data\ name the same folder, and a plain equality test would treat them as different. I trim backslashes and forward slashes from the end of both sides before comparing. I do not normalise any further, because resolving relative segments or mapped drives would be a separate decision and the prefix test does nothing of the kind either.

Take an original path of "C:\Data" and a data source at "c:\data\roads.gdb". Under the present lines StartsWith gives true, so In accepts it and NotIn rejects it. With the option on, that remains the result. With the option off, the comparison is between "c:\data\roads.gdb" and "C:\Data", which is false, so In rejects it and NotIn accepts it. A data source at "c:\data\" is accepted by In in both modes, because the trimmed paths differ only in case.

A second example shows the other side of the prefix test. With the same original path, "C:\Database" also starts with "C:\Data", so today In accepts it although it is a sibling folder. The whole-path comparison rejects it. I leave the prefix mode alone here, because the request asks that the default go on working as it does now, and tightening it would silently change which layers people see.

Applying the option at once is the part that could go wrong quietly. The tree model's FilterByOriginalWorkspace setter may well return early when it receives a value equal to the one it holds, as the setters here do. If I kept one method that looked at the flag internally, the delegate pushed after a toggle would equal the previous one and the tree might never refresh. So I give the narrow mode its own pair of methods and its own map. Toggling the option under In or NotIn then hands over a genuinely different delegate.

Both setters need the same lookup, so it moves into one private method that picks the map from the flag and then does the existing TryGetValue. The rule that an unmapped value leaves the tree's filter alone is kept, because the assignment still happens only when the lookup succeeds. When the choice is None, toggling the option pushes null again, which still means no workspace filter. The property notifications still come before the predicate is pushed, in the same order as for FilterByWorkspace.

The popup behaves differently for the two properties on purpose. Choosing a filter type closes it, while the new setter leaves it open, since the option refines a choice and the user may well want to adjust both. A null data source still counts as outside in either mode, because the new predicate returns false for null and its negation returns true. If the original path is empty, StartsWith accepts every path, whereas the narrow mode accepts only a path that is itself empty once trimmed.

Tests should pin down that the default accepts "c:\data\roads.gdb" for "C:\Data" under In, that switching the option off rejects it, and that "c:\data\" is accepted both ways. They should also check that toggling while In is chosen replaces the predicate on TocVM, that toggling leaves an open popup open, and that toggling under None leaves the predicate null. The view probably still needs a control bound to the property before users can reach it, which has to be followed up separately.

@@ -16,7 +16,9 @@
         private readonly XtDataSource _originalDataSource;
         private readonly XtDataSource _dataSource;
         private readonly Dictionary<XtFilterByOriginalWorkspaceType, Func<XtDataSource, bool>> _filtersByOriginalWorkspace;
+        private readonly Dictionary<XtFilterByOriginalWorkspaceType, Func<XtDataSource, bool>> _filtersBySameWorkspace;
         private XtFilterByOriginalWorkspaceType _filterByWorkspace;
+        private bool _includeNestedWorkspaces = true;
         private bool _isFilterByWorkspacePopupOpen;
         private bool _disposed;
 
@@ -34,6 +36,14 @@
                 {XtFilterByOriginalWorkspaceType.None, null},
                 {XtFilterByOriginalWorkspaceType.In, IsInOriginalWorkspace},
                 {XtFilterByOriginalWorkspaceType.NotIn, IsNotInOriginalWorkspace},
+            };
+            // Used instead while nested workspaces are excluded. The predicates are separate methods,
+            // so that In and NotIn hand the tree model a different delegate when the option changes.
+            _filtersBySameWorkspace = new Dictionary<XtFilterByOriginalWorkspaceType, Func<XtDataSource, bool>>
+            {
+                {XtFilterByOriginalWorkspaceType.None, null},
+                {XtFilterByOriginalWorkspaceType.In, IsSameAsOriginalWorkspace},
+                {XtFilterByOriginalWorkspaceType.NotIn, IsNotSameAsOriginalWorkspace},
             };
         }
 
@@ -58,11 +68,29 @@
                 OnPropertyChanging(nameof(FilterByWorkspace));
                 _filterByWorkspace = value;
                 OnPropertyChanged(nameof(FilterByWorkspace));
-                if (_filtersByOriginalWorkspace.TryGetValue(_filterByWorkspace, out var filter))
-                    TocVM.FilterByOriginalWorkspace = filter;
+                ApplyWorkspaceFilter();
                 // The popup closes only after a real change, because setting the same value
                 // returns early and leaves it open.
                 IsFilterByWorkspacePopupOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, which is the default, every workspace whose path starts with the original path
+        /// counts as inside it. When false, only the original workspace itself does. Changing this
+        /// leaves the popup open, because it refines the chosen filter instead of choosing one.
+        /// </summary>
+        public bool IncludeNestedWorkspaces
+        {
+            get => _includeNestedWorkspaces;
+            set
+            {
+                if (value == _includeNestedWorkspaces)
+                    return;
+                OnPropertyChanging(nameof(IncludeNestedWorkspaces));
+                _includeNestedWorkspaces = value;
+                OnPropertyChanged(nameof(IncludeNestedWorkspaces));
+                ApplyWorkspaceFilter();
             }
         }
 
@@ -91,6 +119,31 @@
         }
 
         /// <summary>
+        /// This is a case-insensitive match of the whole path that ignores trailing separators. For
+        /// example, with an original path of "C:\Data", a data source at "c:\data\" counts as the
+        /// same workspace and one at "c:\data\roads.gdb" does not.
+        /// </summary>
+        private bool IsSameAsOriginalWorkspace(XtDataSource dataSource)
+        {
+            if (dataSource == null)
+                return false;
+            return string.Equals(TrimSeparators(dataSource.WorkspacePath), TrimSeparators(OriginalWorkspacePath),
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private bool IsNotSameAsOriginalWorkspace(XtDataSource dataSource) =>
+            !IsSameAsOriginalWorkspace(dataSource);
+
+        private static string TrimSeparators(string path) => path.TrimEnd('\\', '/');
+
+        private void ApplyWorkspaceFilter()
+        {
+            var filters = _includeNestedWorkspaces ? _filtersByOriginalWorkspace : _filtersBySameWorkspace;
+            if (filters.TryGetValue(_filterByWorkspace, out var filter))
+                TocVM.FilterByOriginalWorkspace = filter;
+        }
+
+        /// <summary>
         /// A null data source counts as outside the original workspace.
         /// </summary>
         private bool IsNotInOriginalWorkspace(XtDataSource dataSource) =>
